The wizard chat handler states the same few rules several times over. The choice between a plain element and one with an icon is spelled out separately for suggestions and remote messages. The way media is opened away from the caller's thread is repeated for video and image. Three append steps that deliberately do nothing each await a dummy result. Copies like these can drift apart, and they hide what each step really does. Each rule should be stated once, with its explanation beside it. Chat behaviour must stay exactly as it is, and no caller should need to change.

The handler is a set of small overrides, and most of its text is repetition rather than decision. Three rules appear more than once: how to choose between a plain element and its icon variant, how to open media when an element's Interaction runs, and what an append step does when this handler has nothing to show. I want each of them stated in one place, without altering what ends up in the chat.

The first rule sits in AppendDialogEngineUserInputSuggestionsToChat and AppendRemoteMessage. Both test string.IsNullOrEmpty on a ContentUri, append the plain element in one branch and the icon element in the other. The suggestion version carries a comment explaining the test, while the remote message version has none, so the explanation already covers only half of the code it applies to. If the rule ever changes, say to treat a blank URI as missing, someone has to remember both methods.

The second rule sits in AppendVideo and AppendImage. Each sets Interaction to a lambda that calls Task.Run around a single adapter call, OpenVideo in one and OpenUri in the other. Again only the video copy explains why Task.Run is there and when the returned task completes. A reader of the image copy has to work that out or find the sibling.

The third is the trio AppendEnvironmentInfo, AppendDigitalAssistantAvatarToChat and AppendWaitingMessage. Each is an async method whose only statement awaits Task.FromResult(true). The await is there to satisfy the async keyword, and the value true means nothing. Dropping async and returning the result of a helper called AppendNothing says outright that the step is empty on purpose. There is no exception handling to preserve, because the bodies contain nothing that depends on an argument or on state.

For the element choice I add CreatePlainOrIconElement, which takes the content URI and two factories and returns whichever element applies. A smaller option would be a boolean helper wrapping the null-or-empty test, but both methods would then still carry their own if and else with two Append calls. With the factories, each method reads as one append with two candidates, and the mapping from empty to plain lives in a single expression. The factories matter: passing two ready-made elements would construct the unused one every time, and I do not know whether those constructors are free of side effects.

Two examples show that the outcome is the same. A suggestion whose ContentUri is an empty string takes the first branch today and appends a SuggestionChatElement; under the new code the helper calls createPlain, which builds the same element with the same three arguments. A remote message whose ContentUri is "icons/card.png" goes to the else branch today and appends a TextWithIconChatElement with ChatElementSource.Remote; under the new code createWithIcon runs and returns exactly that. A ContentUri of a single space is not empty, so it selects the icon variant before and after. I leave that alone, since changing it would be a different task.

The factories return different concrete types, so the helper works in terms of ChatElement. That should hold for all four classes, because each of them is already passed to Append, and it avoids a cast that a conditional expression over two sibling types would probably need. The callbacks AppendSelectedSuggestionToChat and ProcessUserSelection are still handed to the suggestion constructors as method groups, in the same order.

For media I add OpenMediaInBackground, which takes an Action and returns Task.Run of it. The parameter type is a deliberate choice. The present lambdas have statement bodies that discard whatever the adapter call returns, so the task completes when that call returns. Taking an Action keeps this even if one of the adapter methods turns out to return a task. Had I written an expression lambda directly inside Task.Run, overload resolution could have picked a task-returning form and changed when Interaction completes.

Timing inside the Interaction also has to stay put. Today DigitalAssistantAdapter and imageUri.AbsoluteUri are read inside the delegate that Task.Run executes, not when the element is built. I therefore pass a lambda containing the whole call rather than a computed string. For an imageUri that is relative, ImageUri is still set from ToString when the element is created, and AbsoluteUri still throws only once the interaction runs, ending up in the returned task as it does now.

I considered going further and folding AppendVideo and AppendImage into one routine, since both set Title and Description. The two initialisers differ in their remaining properties, though, and whether the shared ones come from a common base type would still have to be checked. The opening rule is the part that is truly identical, so I stop there. Likewise I keep async on the methods that do real work: if suggestion or message is null, reading ContentUri fails inside the async method and surfaces through the task, and removing async would turn that into an immediate throw.

AppendRemoteMessage also has a step after the append, the null-conditional UpdateView call. It must still run once the element has been appended, for both variants. Since the method keeps awaiting Append before reaching that line, the order is unchanged. The helper only builds an element and does not append or refresh anything, which keeps it usable for suggestions, where no such refresh follows in that method.

Nothing outside the class needs to follow. The bootstrapper registers WizardContentHandler as the singleton IChatContentHandler, and that registration keeps compiling because the public and protected signatures stay compatible; async is not part of a signature. The new helpers are private and static, hold no state, and so add nothing to worry about in a shared instance. System is already imported for Uri, which also covers Func and Action. The comments about the URI rule and about Task.Run move to the helpers they now describe, so each is written once and applies to both users.

Tests should pin behaviour rather than the helpers. For suggestions and for remote messages, a null, an empty and a non-empty ContentUri should give the plain, plain and icon element types respectively, with exactly one element appended each time. The remote case should also check that UpdateView is invoked after the append and that a missing callback does no harm. For media, running Interaction should call OpenVideo with the given URI, or OpenUri with the absolute form, once, and only when it is run. The three empty steps should return completed tasks and append nothing.

@@ -28,28 +28,22 @@
             Company = Company.Elroto;
         }
 
-        public override async Task AppendEnvironmentInfo()
+        public override Task AppendEnvironmentInfo()
         {
-            await Task.FromResult(true);
+            return AppendNothing();
         }
 
-        public override async Task AppendDigitalAssistantAvatarToChat()
+        public override Task AppendDigitalAssistantAvatarToChat()
         {
-            await Task.FromResult(true);
+            return AppendNothing();
         }
 
         public override async Task AppendDialogEngineUserInputSuggestionsToChat(SuggestionDto suggestion)
         {
-            // A null or empty ContentUri selects the plain suggestion element; any other value
-            // selects the variant with an icon.
-            if (string.IsNullOrEmpty(suggestion.ContentUri))
-            {
-                await Append(new SuggestionChatElement(suggestion, AppendSelectedSuggestionToChat, ProcessUserSelection));
-            }
-            else
-            {
-                await Append(new SuggestionWithIconChatElement(suggestion, AppendSelectedSuggestionToChat, ProcessUserSelection));
-            }
+            await Append(CreatePlainOrIconElement(
+                suggestion.ContentUri,
+                () => new SuggestionChatElement(suggestion, AppendSelectedSuggestionToChat, ProcessUserSelection),
+                () => new SuggestionWithIconChatElement(suggestion, AppendSelectedSuggestionToChat, ProcessUserSelection)));
         }
 
         /// <summary>
@@ -61,9 +55,9 @@
             await ClearActiveSession();
         }
 
-        public override async Task AppendWaitingMessage()
+        public override Task AppendWaitingMessage()
         {
-            await Task.FromResult(true);
+            return AppendNothing();
         }
 
         public override async Task Append(ChatElement element)
@@ -75,18 +69,27 @@
 
         public override async Task AppendRemoteMessage(MessageDto message)
         {
-            if (string.IsNullOrEmpty(message.ContentUri))
-            {
-                await Append(new TextChatElement(ChatElementSource.Remote, message));
-            }
-            else
-            {
-                await Append(new TextWithIconChatElement(ChatElementSource.Remote, message));
-            }
+            await Append(CreatePlainOrIconElement(
+                message.ContentUri,
+                () => new TextChatElement(ChatElementSource.Remote, message),
+                () => new TextWithIconChatElement(ChatElementSource.Remote, message)));
 
             // Null-conditional call: when no UpdateView callback is set, the message is still
             // appended.
             DigitalAssistantAdapter.UpdateView?.Invoke();
+        }
+
+        /// <summary>
+        /// Decides between the plain and the icon variant of an element: a null or empty content
+        /// URI selects the plain one, any other value the one with an icon. Only the selected
+        /// factory runs.
+        /// </summary>
+        private static ChatElement CreatePlainOrIconElement(
+            string contentUri,
+            Func<ChatElement> createPlain,
+            Func<ChatElement> createWithIcon)
+        {
+            return string.IsNullOrEmpty(contentUri) ? createPlain() : createWithIcon();
         }
 
         public override async Task ChangeStyle(string style)
@@ -105,12 +108,7 @@
                 Description = description,
                 MediaLinkUri = videoUri,
                 ThumbnailPreviewImageUri = previewUri,
-                Interaction = () => Task.Run(() =>
-                {
-                    // Task.Run moves the open call off the caller's thread, and the returned task
-                    // completes when OpenVideo returns.
-                    DigitalAssistantAdapter.OpenVideo(videoUri);
-                })
+                Interaction = () => OpenMediaInBackground(() => DigitalAssistantAdapter.OpenVideo(videoUri))
             });
         }
 
@@ -121,11 +119,25 @@
                 ImageUri = imageUri.ToString(),
                 Title = title,
                 Description = description,
-                Interaction = () => Task.Run(() =>
-                {
-                    DigitalAssistantAdapter.OpenUri(imageUri.AbsoluteUri);
-                }),
+                Interaction = () => OpenMediaInBackground(() => DigitalAssistantAdapter.OpenUri(imageUri.AbsoluteUri)),
             });
+        }
+
+        /// <summary>
+        /// Moves the open call off the caller's thread; the returned task completes when the call
+        /// returns.
+        /// </summary>
+        private static Task OpenMediaInBackground(Action openMedia)
+        {
+            return Task.Run(openMedia);
+        }
+
+        /// <summary>
+        /// Result for the append steps that this handler deliberately leaves empty.
+        /// </summary>
+        private static Task AppendNothing()
+        {
+            return Task.FromResult(true);
         }
     }
 }
